The scheme counts cannot leave a particular scheme out. When an existing scheme is saved under its own name, the count by description includes that very row, so a caller cannot tell "my own name" from "a name another scheme already has". The group count and the club workout count have the same gap: neither can say how many other schemes there are besides the one being moved, removed or changed. It should be possible to pass a scheme id to each of the three counts and have that scheme ignored. Calls that pass no id must return what they return today.

The description count runs one statement, a COUNT(*) over fitness.STSCHEME where description equals the parameter, and the only thing a caller can give it is the text. That suits a scheme that does not exist yet. It does not suit one already stored, because its own row satisfies the condition. I know that the Scheme class in the business layer calls this count with just a connection and a description, probably to check that a name is free, so the answer it gets for a saved scheme is ambiguous.

Take two rows, scheme_id 2 and scheme_id 5, where only 5 is called 'Core'. Asking about 'Core' today gives 1. While editing scheme 5 that 1 is harmless, since it is scheme 5 itself; while editing scheme 2 it is a real clash. The number is the same in both cases and nothing in the result separates them. With the id of the edited scheme passed along, the first case gives 0 and the second still gives 1, which is the distinction a caller needs.

The other two counts have the same shape of problem. CountByGroupId says how many schemes a group holds, but not how many would remain if one of them moved away. A group whose only scheme is 5 gives 1 now, and gives 0 once 5 is ignored. GetTotalClubWorkoutCount counts rows with both active=1 and favorite=1, and likewise cannot say how many there are besides a given scheme. I prefer to give all three the same option, so that the counts of this class do not differ in what they can be asked.

A caller could subtract one from the count it gets, but that is only right when the scheme's stored row really matches. If scheme 5 is being renamed from 'Legs' to 'Core', its stored row is still 'Legs', and subtracting one would hide another scheme that already has the name 'Core'. The database knows which rows match, so the exclusion belongs in the WHERE condition. Comparing on scheme_id is the natural key for that, since the delete statement here already identifies a scheme by it.

For the shape of the API I take a trailing optional argument, exclude_scheme_id, an int? that defaults to null. The existing calls pass a connection and at most one value, so they compile as they are. A separate method for each count would also work, but it would repeat the parameter setup and the handling of the result for one extra condition. The cost of an optional argument is that the compiled signature changes, so the business layer has to be rebuilt together with this one; I assume the two are built together anyway.

For the SQL I considered one fixed statement with a condition of the form "the parameter is null or scheme_id differs". That would mean sending a null integer through AdapterParameters, and how that class treats a null value would still have to be checked. It would also change the text of every existing query for no gain. Instead I keep the present statements and append a short constant, " AND scheme_id <> @exclude_scheme_id", only when an id is given. The local sql can then no longer be const in these three methods, but the text is still built only from constants and the id travels as a typed Int parameter of size 4.

Appending works because the description and group statements each end in a plain condition, and the club workout statement is filtered on active and favorite, so another AND simply narrows it. The constant begins with a space so that it does not run into the text before it. A note beside it says that it relies on an open WHERE condition, because someone adding an OR to one of the counts later would need to think about brackets.

GetTotalClubWorkoutCount differs slightly, because today it passes no parameter object at all. I leave that so for the plain call: the local starts as null, which Dapper treats the same as the omitted argument, and an AdapterParameters is created only when there is an id to carry. In the other two methods the object already exists, and I assign the result of the further Add back to the variable, so it does not matter whether Add returns the same instance or a new one.

The edge cases are mild. An id that matches no row, which a not yet saved scheme probably has, excludes nothing and gives the ordinary count. An id whose row does not meet the condition, such as an inactive scheme in the club workout count, changes nothing either. COUNT(*) still yields one row, so the handling of the result stays valid: the description and club counts come back as object and the group count as int?, with 0 rather than null when the excluded scheme was the only match.

A test should pin the plain calls first, since the dashboard casts the club count to int and the group check reads Value directly. Then, with two schemes named 'Core', it should expect 2 without an id, 1 when either is excluded, and 2 when an unrelated id is given. The group count needs the case of a single scheme excluded, expecting 0 and not null. For club workouts, excluding an active favorite should lower the count by one, and excluding an active scheme that is not a favorite should leave it alone. The header comment also has to mention the option, because it describes what the description count spans.

@@ -3,7 +3,8 @@
  * through Dapper on the caller's SqlConnection. Scalar reads turn a missing or NULL result into
  * null, and the counts come back as object or int? depending on the method. Unlike
  * DLMemberSchemes.CountByDescription, the description count here spans all schemes, not one
- * member.
+ * member. Each of the three counts can be told to leave out one scheme by its scheme_id, so
+ * that a scheme being changed is not counted against itself; without an id every match counts.
  */
 using System;
 using System.Data;
@@ -19,24 +20,38 @@
 
         private const string CountByGroupIdSql = "SELECT COUNT(*) AS [description]  FROM fitness.STSCHEME where group_id =@group_id";
 
+        // Appended to one of the counts when a scheme has to be left out. It relies on the
+        // statement ending in a WHERE condition that can be narrowed with AND.
+        private const string ExcludeSchemeSql = " AND scheme_id <> @exclude_scheme_id";
+
         private const string DeleteBySchemeIDSql = "DELETE FROM [Fitness].[STSCHEME] WHERE scheme_id =  @scheme_id";
 
         private const string GetTotalClubWorkoutCountSql = "SELECT COUNT(*) as [count] FROM Fitness.STSCHEME WHERE active=1 AND favorite=1";
 
         private const string SelectLastIdSql = "SELECT max(scheme_id) FROM fitness.STSCHEME";
-        public static object CountByDescription(Microsoft.Data.SqlClient.SqlConnection aConnection, string description)
+
+        // With exclude_scheme_id set, the count tells whether any other scheme has the description,
+        // which is the question to ask when an existing scheme is saved or renamed.
+        public static object CountByDescription(Microsoft.Data.SqlClient.SqlConnection aConnection, string description, int? exclude_scheme_id = null)
         {
             if (description == null)
             {
                 throw new ArgumentNullException("description");
             }
             Microsoft.Data.SqlClient.SqlConnection connection = aConnection;
-            const string sql = CountByDescriptionSql;
+            string sql = CountByDescriptionSql;
             // description is matched as NVarChar of 150 against every scheme. For example, two
-            // schemes named 'Core' give 2.
+            // schemes named 'Core' give 2, or 1 when either of them is left out.
             AdapterParameters aParameters = new AdapterParameters()
                 .Add("@description", System.Data.SqlDbType.NVarChar, 150, description)
                 ;
+            if (exclude_scheme_id.HasValue)
+            {
+                sql += ExcludeSchemeSql;
+                aParameters = aParameters
+                    .Add("@exclude_scheme_id", System.Data.SqlDbType.Int, 4, exclude_scheme_id.Value)
+                    ;
+            }
             var lResult = connection.ExecuteScalar(sql, aParameters, commandType: CommandType.Text);
             // COUNT(*) always yields one row, so a number is returned as object, with 0 when
             // nothing matches.
@@ -44,13 +59,22 @@
             return null;
         }
 
-        public static int? CountByGroupId(Microsoft.Data.SqlClient.SqlConnection aConnection, int group_id)
+        // With exclude_scheme_id set, the count tells how many schemes the group holds besides that
+        // one, for example before it is moved to another group.
+        public static int? CountByGroupId(Microsoft.Data.SqlClient.SqlConnection aConnection, int group_id, int? exclude_scheme_id = null)
         {
             Microsoft.Data.SqlClient.SqlConnection connection = aConnection;
-            const string sql = CountByGroupIdSql;
+            string sql = CountByGroupIdSql;
             AdapterParameters aParameters = new AdapterParameters()
                 .Add("@group_id", System.Data.SqlDbType.Int, 4, group_id)
                 ;
+            if (exclude_scheme_id.HasValue)
+            {
+                sql += ExcludeSchemeSql;
+                aParameters = aParameters
+                    .Add("@exclude_scheme_id", System.Data.SqlDbType.Int, 4, exclude_scheme_id.Value)
+                    ;
+            }
             var lResult = connection.ExecuteScalar(sql, aParameters, commandType: CommandType.Text);
             // The int cast holds because COUNT(*) returns int. A group_id with no schemes gives 0.
             if (lResult != null && !(lResult is DBNull)) return (int)lResult;
@@ -69,13 +93,23 @@
             return aConnection.Execute(sql, aParameters, commandType: CommandType.Text);
         }
 
-        public static object GetTotalClubWorkoutCount(Microsoft.Data.SqlClient.SqlConnection aConnection)
+        // With exclude_scheme_id set, the count tells how many club workouts there are besides that
+        // scheme. Excluding a scheme that is not a club workout changes nothing.
+        public static object GetTotalClubWorkoutCount(Microsoft.Data.SqlClient.SqlConnection aConnection, int? exclude_scheme_id = null)
         {
             Microsoft.Data.SqlClient.SqlConnection connection = aConnection;
-            const string sql = GetTotalClubWorkoutCountSql;
+            string sql = GetTotalClubWorkoutCountSql;
             // Only schemes with both active=1 and favorite=1 are counted, so an active scheme that
-            // is not a favorite is left out.
-            var lResult = connection.ExecuteScalar(sql, commandType: CommandType.Text);
+            // is not a favorite is left out. The statement has no parameters of its own.
+            object aParameters = null;
+            if (exclude_scheme_id.HasValue)
+            {
+                sql += ExcludeSchemeSql;
+                aParameters = new AdapterParameters()
+                    .Add("@exclude_scheme_id", System.Data.SqlDbType.Int, 4, exclude_scheme_id.Value)
+                    ;
+            }
+            var lResult = connection.ExecuteScalar(sql, aParameters, commandType: CommandType.Text);
             if (lResult != null && !(lResult is DBNull)) return lResult;
             return null;
         }
